The dimension override test covers only part of the reset rule. It writes text where no override stood and clears one that did. Nothing pins what happens when an override that already stood at signing is replaced with other text, or retyped with different padding, in either a segmented or an unsegmented dimension. Those are the edits where a wrong reset would either wipe a drafter's legitimate override or let a forbidden one stand. Please cover them, and also check the signatures themselves at each stage of the existing case. No existing check should be loosened.

The existing dimension case takes a signature of a segmented dimension, which is "\u001FEQ", and an empty one of an unsegmented dimension. It then writes "5000" into segment 0 and "TYP" into the unsegmented one. Both are additions: neither spot holds an override when the signature is taken. Both count as changed, and after the reset transaction the segments read null and " EQ " while the unsegmented override is null.

The only edit to an override that already stands is the last one, which puts a blank into segment 1 and expects no change. So the file says that adding counts and clearing does not, but it is silent on the case in between, where one non-blank text takes the place of another. An implementation that only looked for overrides in previously empty places would satisfy every assertion around these lines.

Padding is the other gap. The signature "\u001FEQ" goes with a segment whose text is " EQ ", so surrounding spaces are evidently dropped when signing. It follows that retyping "EQ" over " EQ " should not count as a change, and that a reset should leave the retyped text alone. Nothing here asserts that. If the comparison for an unsegmented dimension ever used the raw text against the signed one, a harmless edit would be undone without a test noticing.

I want a theory for the segmented dimension, because the cases differ only in the standing text, the text written over it and whether that counts. Four rows are enough: "EQ" replaced by "5000" is a change; " EQ " retyped as "EQ", "EQ" retyped with leading spaces, and "EQ" blanked are not. The second segment holds "TYP" in every row, so each row also shows that the neighbour survives. Growing the existing fact instead would chain the edits on one dimension, and a failure early on would hide the later cases.

Take the first row. The model starts with "EQ" and "TYP", so the signature should be "EQ\u001FTYP". After "5000" goes into segment 0, the change check has to say true and the reset has to report true. Afterwards segment 0 must no longer read "5000", segment 1 must still read "TYP", and the same signature must no longer count as changed. Today no assertion exercises that sequence at all.

For the row that starts at " EQ " and is retyped as "EQ", the signature is again "EQ\u001FTYP" on both sides of the edit. The change check says false, the reset reports false, and the overrides after it equal the ones read just before it. Comparing against the values as edited matters here, since a reset that reports false but still writes something would otherwise slip through.

I deliberately do not pin what a replaced override becomes. The signature keeps the trimmed text, so a reset could in principle put "EQ" back, or it could simply clear the override, which is probably what it does. Either result satisfies the rule these cases are about: the new text is gone and a second look finds nothing to reset. Asserting null would settle a question that the current lines do not answer for a standing override, so the theory only requires that the written text is gone.

The unsegmented dimension gets its own fact, because it goes through its own override property rather than through segments. I set "TYP" through the session first and sign that, instead of guessing how a model file spells an override on a dimension without segments. Retyping " TYP " must then be no change, and "5000" must be one that the reset removes. That the unsegmented text is trimmed in the same way is my inference from the segmented signature, and it is the assertion most worth watching when this first runs.

Each of these cases needs a reset in a transaction, so a small private helper beside the model helper starts one, resets, commits and returns what the reset reported. The existing block keeps its own transaction, since it wraps more than a single reset. The helper commits even when nothing is reset, which should be harmless for an empty transaction, although the stand-in's handling of that is an assumption I have to check.

The existing fact can say more at little cost. Right after signing, neither dimension should count as changed. After the two additions, the signatures should be "5000\u001FEQ" and "TYP", which pins the order of the segments and the separator with both sides filled. After the reset, the segmented signature should equal the first one again. After the blanking, a reset should report false and leave the signature as it was, so that the claim about clearing covers the reset itself and not just the check before it.

All of this stays within calls the file already makes on the session, the dimensions and the override rules, plus ordinary LINQ and xUnit theory attributes, so no new using directive is needed. The present assertions all remain as they are. If one of the new cases fails, it points at a real disagreement about the reset rule, and that should be settled in the rule rather than by relaxing the row.

@@ -54,6 +54,16 @@
         return path;
     }
 
+    /// <summary>Resets the overrides changed since the signature, in a transaction of its own.</summary>
+    private static bool Reset(Document document, Dimension dimension, string before)
+    {
+        using var transaction = new Transaction(document, "reset");
+        transaction.Start();
+        var reset = DimensionOverrides.ResetOverrides(dimension, before);
+        transaction.Commit();
+        return reset;
+    }
+
     [Fact]
     public void Dimension_signatures_reset_only_the_overrides_changed_since()
     {
@@ -67,11 +77,15 @@
         var before = DimensionOverrides.GetSignature(segmented);
         Assert.Equal("\u001FEQ", before);
         Assert.Equal(string.Empty, DimensionOverrides.GetSignature(single));
+        Assert.False(DimensionOverrides.IsSignatureChanged(segmented, before));
+        Assert.False(DimensionOverrides.IsSignatureChanged(single, DimensionOverrides.GetSignature(single)));
 
         session.OverrideDimensionText(document, segmented.Id, "5000", 0);
         session.OverrideDimensionText(document, single.Id, "TYP");
         Assert.True(DimensionOverrides.IsSignatureChanged(segmented, before));
         Assert.True(DimensionOverrides.IsSignatureChanged(single, string.Empty));
+        Assert.Equal("5000\u001FEQ", DimensionOverrides.GetSignature(segmented));
+        Assert.Equal("TYP", DimensionOverrides.GetSignature(single));
 
         using (var transaction = new Transaction(document, "reset"))
         {
@@ -83,9 +97,62 @@
         }
         Assert.Equal([null, " EQ "], segmented.Segments.Select(s => s.ValueOverride));
         Assert.Null(single.ValueOverride);
+        Assert.Equal(before, DimensionOverrides.GetSignature(segmented));
 
         // Clearing an override is never a change to reset.
         session.OverrideDimensionText(document, segmented.Id, " ", 1);
+        Assert.False(DimensionOverrides.IsSignatureChanged(segmented, before));
+        var cleared = DimensionOverrides.GetSignature(segmented);
+        Assert.False(Reset(document, segmented, before));
+        Assert.Equal(cleared, DimensionOverrides.GetSignature(segmented));
+    }
+
+    [Fact]
+    public void An_unsegmented_override_is_reset_when_replaced_but_not_when_only_its_padding_differs()
+    {
+        var session = new HostSession { Output = _ => { } };
+        var document = session.OpenModel(Model("""{"id": 21, "class": "Dimension", "category": "OST_Dimensions"}""")).Document;
+        var single = (Dimension)document.GetElement(new ElementId(21))!;
+        session.OverrideDimensionText(document, single.Id, "TYP");
+        var before = DimensionOverrides.GetSignature(single);
+
+        session.OverrideDimensionText(document, single.Id, " TYP ");
+        Assert.False(DimensionOverrides.IsSignatureChanged(single, before));
+        Assert.False(Reset(document, single, before));
+        Assert.Equal(before, DimensionOverrides.GetSignature(single));
+
+        session.OverrideDimensionText(document, single.Id, "5000");
+        Assert.True(DimensionOverrides.IsSignatureChanged(single, before));
+        Assert.True(Reset(document, single, before));
+        Assert.NotEqual("5000", single.ValueOverride);
+        Assert.False(DimensionOverrides.IsSignatureChanged(single, before));
+    }
+
+    [Theory]
+    [InlineData("EQ", "5000", true)]
+    [InlineData(" EQ ", "EQ", false)]
+    [InlineData("EQ", "  EQ", false)]
+    [InlineData("EQ", " ", false)]
+    public void A_standing_segment_override_is_reset_only_when_other_text_replaces_it(string standing, string text, bool changed)
+    {
+        var session = new HostSession { Output = _ => { } };
+        var document = session.OpenModel(Model($$"""
+            {"id": 20, "class": "Dimension", "category": "OST_Dimensions", "segments": [{"valueOverride": "{{standing}}"}, {"valueOverride": "TYP"}]}
+            """)).Document;
+        var segmented = (Dimension)document.GetElement(new ElementId(20))!;
+        var before = DimensionOverrides.GetSignature(segmented);
+        Assert.Equal("EQ\u001FTYP", before);
+
+        session.OverrideDimensionText(document, segmented.Id, text, 0);
+        Assert.Equal(changed, DimensionOverrides.IsSignatureChanged(segmented, before));
+        var edited = segmented.Segments.Select(s => s.ValueOverride).ToList();
+        Assert.Equal(changed, Reset(document, segmented, before));
+
+        // The neighbour stands in every case; an edit that is no change stays as it was typed.
+        var left = segmented.Segments.Select(s => s.ValueOverride).ToList();
+        Assert.Equal("TYP", left[1]);
+        if (changed) Assert.NotEqual(text, left[0]);
+        else Assert.Equal(edited, left);
         Assert.False(DimensionOverrides.IsSignatureChanged(segmented, before));
     }
 
